The repair sequence only enforces its order on the way back together. Any removal step runs whenever its trigger fires, so grabbing the bolt while the cap is still on reveals the screw underneath it. Any step can also run again and undo later progress. A late cap removal hides the new cap after it has been shown, and a repeated screw fitting brings back a new bolt that was already fitted. Every step, taking apart and putting back, should act only after the step before it and only once. Out-of-order or repeated calls should change nothing.

Right now the three Remove methods have no condition at all. RemoveBadTappo, RemoveBadBolt and RemoveBadScrew each set their flag and toggle their objects unconditionally. The class already keeps isBadTappoRemoved and isBadBoltRemoved, but no step ever reads them, so they record progress without enforcing it. The Put methods check the flag of the step before them, but none of them checks whether it has already run.

Both gaps cause visible problems. If the bolt's trigger fires before the cap has been taken off, RemoveBadBolt sets isBadBoltRemoved to true, hides badBolt and activates reflexBolt and badScrew. The screw appears while tappo is still active over it. Repeats cause the other kind of problem. Suppose PutGoodBolt has hidden goodBolt and shown goodTappo, and then PutGoodScrew is called again. isBadScrewRemoved is still true, so it re-activates goodBolt, and a second new bolt becomes grabbable. Likewise, a late RemoveBadTappo call sets goodTappo inactive after PutGoodBolt has just shown it, and the sequence cannot finish. A late RemoveBadScrew re-activates goodScrew after it has been fitted.

The fix is to make every step depend on two things: the previous step's flag and its own flag still being false. RemoveBadTappo needs only the second condition because it is the first step. RemoveBadBolt requires isBadTappoRemoved, RemoveBadScrew requires isBadBoltRemoved, and the existing Put checks each gain a test of their own flag. That turns the six flags into a single chain where each step can happen exactly once, in order.

I also considered a single integer stage counter compared against an expected value in each method. That would collapse the flags, but the file already names each flag after its step, and the Put methods already use this flag-per-step style. Adding the missing conditions to the same flags keeps the change local and easy to read. For the Remove methods I wrap the bodies in an if block, as the Put methods do, rather than returning early. While doing that, RemoveBadBolt's odd extra indentation and stray blank line go away.

One edge stays outside this class. The trigger scripts call ChangeBackground first and then the Remove method; the bolt's trigger calls ChangeBackground(2), for instance. So an out-of-order grab will probably still switch the background even though the pieces no longer move. ChangeBackground is not a sequence step and I leave it as it is. The header comment has to stop saying that the Remove methods have no guard, and it should say that ChangeBackground still acts on every call.

PutTappoAgain gets the same once-only test. Its first call loads scene 19, and SceneManager.LoadScene only takes effect later in the frame, so a second call in the same frame could otherwise run the body and request the load twice. With !isGoodTappoOn in the condition, that second call does nothing.

Two concrete cases show the difference. First, call RemoveBadBolt on a fresh manager. Today that gives isBadBoltRemoved true, badBolt inactive, and reflexBolt and badScrew active with tappo still showing. With the new conditions, isBadTappoRemoved is false, so nothing changes and a later proper RemoveBadTappo followed by RemoveBadBolt works as before. Second, run the full take-apart, then PutGoodScrew, PutGoodBolt, and PutGoodScrew again. Today the last call re-activates goodBolt. Now isGoodScrewOn is already true, so the last call is ignored and goodBolt stays hidden.

For tests, the existing calls to PutTappoAgain and PutGoodBolt on an untouched manager must still do nothing, and they do. New cases should cover these points:
- each Remove called out of order leaves every object's active state unchanged;
- a repeated RemoveBadTappo after PutGoodBolt leaves goodTappo active;
- a repeated PutGoodScrew after PutGoodBolt leaves goodBolt inactive;
- the in-order sequence still ends with upGoodScrew showing the tappo sprite and tappo, goodTappo and hand inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives a fixed take-apart and put-back sequence on one sprite. Trigger scripts on the grabbed
  * pieces call ChangeBackground and then a Remove method, and each Remove hides the piece just
- * taken off and reveals the next one. The Put methods rebuild the piece in order, each acting only
- * if the step before it set its flag: PutGoodScrew after RemoveBadScrew, PutGoodBolt after
- * PutGoodScrew, and PutTappoAgain after PutGoodBolt. PutTappoAgain then loads scene 19. The Remove
- * methods have no guard and run whenever they are called.
+ * taken off and reveals the next one. The Put methods then rebuild the piece. Every step acts only
+ * if the step before it set its flag, and only once: RemoveBadBolt after RemoveBadTappo,
+ * RemoveBadScrew after RemoveBadBolt, PutGoodScrew after RemoveBadScrew, PutGoodBolt after
+ * PutGoodScrew, and PutTappoAgain after PutGoodBolt. A call out of order or a repeated call does
+ * nothing. PutTappoAgain then loads scene 19. ChangeBackground is not a step and acts on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,31 +65,40 @@
 
     public void RemoveBadTappo()
     {
-        isBadTappoRemoved = true ;
-        tappo.SetActive(false);
-        badBolt.SetActive(true);
-        goodTappo.SetActive(false);
+        // A second call would hide goodTappo again after PutGoodBolt has shown it.
+        if (!isBadTappoRemoved)
+        {
+            isBadTappoRemoved = true ;
+            tappo.SetActive(false);
+            badBolt.SetActive(true);
+            goodTappo.SetActive(false);
+        }
     }
 
     public void RemoveBadBolt()
-    {    
+    {
+        if (isBadTappoRemoved && !isBadBoltRemoved)
+        {
             isBadBoltRemoved = true;
             badBolt.SetActive(false);
             reflexBolt.SetActive(true);
             badScrew.SetActive(true);
-        
+        }
     }
 
     public void RemoveBadScrew()
     {
-        isBadScrewRemoved = true;
-        badScrew.SetActive(false);
-        reflexScrew.SetActive(true);
-        goodScrew.SetActive(true);
+        if (isBadBoltRemoved && !isBadScrewRemoved)
+        {
+            isBadScrewRemoved = true;
+            badScrew.SetActive(false);
+            reflexScrew.SetActive(true);
+            goodScrew.SetActive(true);
+        }
     }
 
     public void PutGoodScrew()
-    {   if (isBadScrewRemoved) {
+    {   if (isBadScrewRemoved && !isGoodScrewOn) {
             isGoodScrewOn = true;
             goodScrew.SetActive(false);
             upGoodScrew.SetActive(true);
@@ -98,7 +108,7 @@
 
     public void PutGoodBolt()
     {
-        if (isGoodScrewOn)
+        if (isGoodScrewOn && !isGoodBoltOn)
         {
             isGoodBoltOn = true ;
             goodBolt.SetActive(false);
@@ -112,7 +122,7 @@
 
     public void PutTappoAgain()
     {
-        if (isGoodBoltOn)
+        if (isGoodBoltOn && !isGoodTappoOn)
         {
             isGoodTappoOn = true;
             // The sprite is copied from tappo before tappo is hidden, so the combined piece keeps
